The building obstacle carves the nav mesh exactly to the footprint of its box collider. Agents path right along the walls and their edges graze or clip the building's corners. There is no way to keep extra clearance around a building without enlarging the collider, and that also changes physics and clicks.

Designers need a horizontal margin, in world units, that widens the carved area on every side. It should be settable in the inspector and at runtime through SetHorizontalMargin. It should stay correct on scaled buildings and leave the default behaviour unchanged.

Today ApplySettings picks a size source: the assigned _shapeSource, or failing that this object's own BoxCollider. It copies that source's center and size straight onto the NavMeshObstacle, sets carving from _carveNavMesh, and enables the obstacle according to _blockNavigation. The carved hole is therefore exactly the collider's footprint. Nothing lets the obstacle be larger than the collider. Since agents have a radius and corner-cut along walls, the only way to push them further from a building is to grow the collider itself. That collider probably also serves physics and raycasts, so that is a poor workaround.

I want one serialized float, _horizontalMargin, defaulting to zero. It is measured in world units and added to each side on the x and z axes. It is horizontal only because carving is about the footprint. Growing the height would only make the obstacle reach agents on other floors, which is not the goal. The field carries Min(0f), so the inspector cannot go negative. A Tooltip tells designers the unit.

The obstacle's size is expressed in the local space of this transform, and it is scaled by the transform's scale. A margin typed as "half a metre" has to be divided by the scale before it is added to the local size. Otherwise a building scaled by 2 would get twice the clearance it was given. So the helper reads transform.lossyScale. For each horizontal axis it adds 2 × margin ÷ |scale|. The factor of two covers both sides, because the center stays put. If the scale on an axis is effectively zero, the margin on that axis is skipped rather than dividing by zero. lossyScale is only approximate under rotated, non-uniformly scaled parents. For buildings that are usually uniformly scaled, that is acceptable.

Here is an example with a collider size of (4, 3, 6), a margin of 0.5 and a lossyScale of (2, 1, 2). Today the obstacle size is (4, 3, 6), carving an 8 × 12 world area. With the new code the local margin per axis is 2 × 0.5 ÷ 2 = 0.5, so the size becomes (4.5, 3, 6.5). The carved area is 9 × 13, exactly half a metre of clearance on every side. At scale 1 the same margin gives (5, 3, 7). With the margin left at 0 the helper returns the size untouched, so existing buildings behave exactly as now.

One edge case follows from the existing comment. With no _shapeSource and no BoxCollider, the obstacle keeps its current shape. I deliberately do not apply the margin in that branch. The only base available would be the obstacle's current size. Adding to it on every ApplySettings call (Awake, each OnValidate, each setter call) would compound and keep growing the obstacle. The comment in ApplySettings gets a clause saying the margin is ignored there and why. The file header also needs a sentence about the margin so it stays accurate.

For runtime use I add SetHorizontalMargin next to SetBlockNavigation, following the same shape: store the value, then call ApplySettings. Min(0f) only guards the inspector, so the setter clamps with Mathf.Max(0f, margin) itself. A read-only HorizontalMargin property lets gameplay code or tests read the value back. Nothing else in the public surface changes. Callers that toggle SetBlockNavigation(false) and SetBlockNavigation(true) on a barn keep getting the same enable and disable behaviour. With the default margin, the size they end up with is unchanged too.

I considered a per-axis Vector3 padding instead of a single float. It is more flexible, but it invites vertical padding nobody asked for, and it makes the scale conversion less obvious to read. One symmetric horizontal clearance matches how navigation clearance is normally thought about. I also considered applying the margin in local units to avoid the lossyScale arithmetic. But then the same number would mean different distances on differently scaled prefabs, which defeats the purpose.

The center is not touched. The margin is symmetric, so the collider's center remains the center of the enlarged box. Carving, carveOnlyStationary and enabled are set exactly as before. The new sizing sits only in the branch where a box source exists.

A test should pin several things down. A zero margin leaves size equal to the collider's size. A margin of 0.5 on a unit-scaled object yields x and z grown by 1 and y unchanged. On an object scaled by 2 the local growth halves to 0.5. Calling SetHorizontalMargin(-1) clamps to 0 and restores the collider size. Calling SetBlockNavigation repeatedly does not keep enlarging the obstacle. It would also be worth checking that an object without any BoxCollider keeps its obstacle size after several setter calls.

@@ -1,7 +1,8 @@
 /*
  * Keeps a NavMeshObstacle on a building sized to a box collider, adding the obstacle if it is
- * missing, and turns it on or off through SetBlockNavigation. Settings are applied in Awake and on
- * every inspector edit.
+ * missing, and turns it on or off through SetBlockNavigation. An optional horizontal margin, in
+ * world units, widens the carved footprint on every side and can be changed through
+ * SetHorizontalMargin. Settings are applied in Awake and on every inspector edit.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,9 @@
         [SerializeField] private bool _blockNavigation = true;
         [SerializeField] private bool _carveNavMesh = true;
         [SerializeField] private BoxCollider _shapeSource;
+
+        [Tooltip("Extra clearance in world units kept free around the box on each horizontal side.")]
+        [SerializeField, Min(0f)] private float _horizontalMargin;
 
         private NavMeshObstacle _obstacle;
 
@@ -41,6 +45,14 @@
             ApplySettings();
         }
 
+        public float HorizontalMargin => _horizontalMargin;
+
+        public void SetHorizontalMargin(float margin)
+        {
+            _horizontalMargin = Mathf.Max(0f, margin);
+            ApplySettings();
+        }
+
         private void EnsureObstacle()
         {
             if (_obstacle == null)
@@ -62,13 +74,14 @@
             }
 
             // An explicitly assigned box wins over this object's own BoxCollider; with neither,
-            // the obstacle keeps its current shape.
+            // the obstacle keeps its current shape and the margin is not applied, since growing
+            // the current size would compound on every call.
             var sizeSource = _shapeSource != null ? _shapeSource : GetComponent<BoxCollider>();
             if (sizeSource != null)
             {
                 _obstacle.shape = NavMeshObstacleShape.Box;
                 _obstacle.center = sizeSource.center;
-                _obstacle.size = sizeSource.size;
+                _obstacle.size = ExpandHorizontally(sizeSource.size);
             }
 
             _obstacle.carving = _carveNavMesh;
@@ -76,5 +89,31 @@
             _obstacle.carveOnlyStationary = true;
             _obstacle.enabled = _blockNavigation;
         }
+
+        private Vector3 ExpandHorizontally(Vector3 size)
+        {
+            if (_horizontalMargin <= 0f)
+            {
+                return size;
+            }
+
+            // The obstacle size is in local space, so the world-unit margin is divided by the
+            // object's scale on each axis before it is added on both sides.
+            var scale = transform.lossyScale;
+            size.x += LocalMargin(scale.x);
+            size.z += LocalMargin(scale.z);
+            return size;
+        }
+
+        private float LocalMargin(float axisScale)
+        {
+            var magnitude = Mathf.Abs(axisScale);
+            if (magnitude < Mathf.Epsilon)
+            {
+                return 0f;
+            }
+
+            return 2f * _horizontalMargin / magnitude;
+        }
     }
 }
